The allocation sizes in Module1 are worked out in 32-bit arithmetic, and nothing notices when they wrap. If a text gets a large enough length, AssignText can ask for a tiny buffer, often just a couple of bytes, and then write the whole text into it. Reserve and CopyList can do the same with the element count of a list. This silently corrupts native memory. Any size too large to allocate should instead fail the way a failed allocation already does, with OutOfMemoryException, and leave the text or list untouched. Ordinary sizes must behave exactly as they do now.

Every buffer this class hands out comes from Marshal.AllocHGlobal with an int byte count. That count is computed inline, with no check. AssignText asks for (int)(length + 1) << 1 bytes. Reserve asks for (int)count * sizeof(T) bytes and copies list->capacity * (uint)sizeof(T) bytes across. CopyList moves src->count * (uint)sizeof(T) bytes. All of these expressions are int or uint arithmetic, and C# does not check them by default. A product that does not fit wraps to a small number, or to a negative one, and the code carries on with it.

The results are bad because each allocation is followed right away by writes that trust the requested element count, not the byte count. Take AssignText with length 0x80000000. Then length + 1 is 0x80000001, the cast to int gives -2147483647, and shifting left by one leaves 2. AllocHGlobal hands back two bytes. Then wmemmove copies two billion characters into them, and target[length] writes a terminator far beyond the end. With length equal to uint.MaxValue, length + 1 is already 0 in uint arithmetic, so the request is for zero bytes.

Reserve has the same flaw. For an element type of 16 bytes and a count of 0x10000000, (int)count * 16 is exactly 2^32, which wraps to 0. The zeroing loop that follows then runs from the old capacity up to count and writes default(T) into memory the block never owned. In neither case is there an exception. The heap is simply damaged, and the failure shows up later somewhere unrelated.

What I want is one place that turns an element count and an element size into a byte count, and refuses instead of wrapping. I plan a small private helper that takes the count as a ulong and the element size as an int. It multiplies them in 64 bits, throws when the result is above int.MaxValue, and otherwise returns it as an int. The count is at most 2^32 (a uint, or a uint plus one for the terminator) and the element size is far below 2^31, so the 64-bit product itself cannot overflow. int.MaxValue is the right ceiling because the AllocHGlobal overload the file already calls takes an int.

For the exception I choose OutOfMemoryException, not ArgumentOutOfRangeException or the OverflowException that checked arithmetic would give. AllocHGlobal already throws OutOfMemoryException when a request cannot be met. A caller then only has to know one way an allocation in this class fails, whether the size was impossible from the start or the machine ran short. That is also why I keep a helper rather than wrapping each expression in checked. Checked arithmetic would bring a second exception type into the class. It would also still need care with the uint-to-int cast and with the length + 1 that wraps in uint before any cast happens.

In AssignText the allocation becomes a request for ByteSize((ulong)length + 1, sizeof(char)). The widening to ulong comes before the + 1, so uint.MaxValue no longer wraps to zero. The throw happens while the target is being chosen, before wmemmove, before the terminator, and before any field of the text is touched. So a failed assignment leaves the text exactly as it was. Its old buffer is neither freed nor replaced. The grow condition stays the same, and so does the freeing of the old buffer and the inline path for short texts. Only the byte count changes, and for any length below about 2^30 it is the same number as before: for length 10 both forms give 22.

In Reserve the new buffer's size goes through the helper, and so does the copy of the old elements. The copy cannot actually overflow, since list->capacity elements were allocated successfully at some point. But sending it through the same computation keeps the two sizes consistent, and it avoids a uint product someone would have to reason about again. Again the throw comes before anything changes: first, capacity and the old buffer all stay as they were. CopyTextList reaches allocation only through Reserve and AssignText, so it is covered without any change of its own.

CopyList's memmove size also goes through the helper. After Reserve has run, dest holds at least src->count elements in an allocated block. So this computation can only fail in cases where Reserve has already failed, and using the helper here is about not leaving a wrapping multiplication in the file. memmove itself keeps its uint parameter. The helper's result is never above int.MaxValue, so casting it to uint is exact.

The doc comments need to say what the failure looks like, since callers can now observe it. AssignText's summary gains a sentence saying that a length too large to allocate throws OutOfMemoryException and leaves the text as it was. Reserve's gains the matching sentence for lists. The helper gets its own short summary in the file's style. Nothing else in the comments becomes false. The descriptions of inline texts, buffer reuse and zeroed new slots all still hold.

Callers are not affected in practice. The values setters pass real text lengths and real vectors into AssignText and CopyTextList, and the tests assign short strings one by one. All of these are far below the threshold and take the same branches with the same byte counts as today. The only difference a caller can notice is that an absurd length now produces an exception where before it produced silent corruption.

A test should check both halves of that. First, AssignText on a text that already holds a heap buffer, given a length of 0x80000000, must throw OutOfMemoryException. Afterwards the text's capacity, length and buffer must be unchanged. The chars pointer can be anything, even null, because the throw comes before anything is read. Second, CopyList into an empty vector from a source whose count is 0x10000000 and whose element type is 16 bytes wide must throw OutOfMemoryException while dest->first is still null and dest->capacity still zero. Its first pointer can also be null, since nothing is read before the throw. A third case should assign an ordinary ten-character text and check that it gets its own buffer with capacity 10, as it does now.

@@ -34,14 +34,30 @@
     }
 
     /// <summary>
+    /// The number of bytes that count elements of elementSize bytes take. A size that an int
+    /// cannot hold throws OutOfMemoryException, as a failed allocation does, instead of wrapping
+    /// round to a smaller number.
+    /// </summary>
+    private static int ByteSize(ulong count, int elementSize)
+    {
+        ulong bytes = count * (ulong)elementSize;
+        if (bytes > int.MaxValue)
+        {
+            throw new OutOfMemoryException();
+        }
+        return (int)bytes;
+    }
+
+    /// <summary>
     /// The text becomes the first length characters of chars and a terminator. A short text stays
     /// inline while the text has no buffer of its own; a buffer it has is reused while the
     /// characters fit, else a new one of length characters and a terminator takes its place.
+    /// A length too large to allocate throws OutOfMemoryException and leaves the text as it was.
     /// </summary>
     internal static unsafe void AssignText(std.wstring* text, char* chars, uint length)
     {
         bool grow = length >= 8 && length > text->capacity;
-        char* target = grow ? (char*)Marshal.AllocHGlobal((int)(length + 1) << 1)
+        char* target = grow ? (char*)Marshal.AllocHGlobal(ByteSize((ulong)length + 1, sizeof(char)))
             : text->capacity >= 8 ? text->buffer : text->chars;
         wmemmove(target, chars, length);
         target[length] = '\0';
@@ -63,14 +79,15 @@
 
     /// <summary>
     /// Makes room in a list for count elements. A larger buffer takes over the elements that the
-    /// old one held, and the rest of it is zeroed, so new texts start empty.
+    /// old one held, and the rest of it is zeroed, so new texts start empty. A count too large to
+    /// allocate throws OutOfMemoryException and leaves the list as it was.
     /// </summary>
     private static unsafe void Reserve<T>(std.vector<T>* list, uint count) where T : unmanaged
     {
         if (list->capacity < count)
         {
-            T* grown = (T*)Marshal.AllocHGlobal((int)count * sizeof(T));
-            memmove(grown, list->first, list->capacity * (uint)sizeof(T));
+            T* grown = (T*)Marshal.AllocHGlobal(ByteSize(count, sizeof(T)));
+            memmove(grown, list->first, (uint)ByteSize(list->capacity, sizeof(T)));
             for (uint i = list->capacity; i < count; i++)
             {
                 grown[i] = default(T);
@@ -90,7 +107,7 @@
     internal static unsafe void CopyList<T>(std.vector<T>* dest, std.vector<T>* src) where T : unmanaged
     {
         Reserve(dest, src->count);
-        memmove(dest->first, src->first, src->count * (uint)sizeof(T));
+        memmove(dest->first, src->first, (uint)ByteSize(src->count, sizeof(T)));
         dest->count = src->count;
     }
 
